When a ticket names a device whose agent has gone quiet, the diagnostics refusal only says to check that device, even if the same contact has another device that is online right now. When a device is chosen, nothing says which other active devices were passed over. Whoever reads the result has to look that up elsewhere.

The decision should tell callers which of the contact's other devices are active, most relevant first. The stale-named-device refusal should also mention them by recognisable names, staying short when there are many. Which device is chosen, and when we refuse, must not change.

The decision today has four parts: a refusal outcome, a device, a flag for whether the ticket named that device, and a message. It answers "which device" or "why not", but never "what else was possible". The code does work with that information, because it filters candidates by the cutoff and ranks them, but everything except the winner is dropped on return.

The gap is most awkward when the ticket names a stale device. A named device takes precedence, so the result is a refusal even if another device is active. I think that rule is right: running diagnostics on a machine the ticket is not about would mislead people. But the refusal ends with advice to check that the device is on and the agent is installed, and it says nothing about a second machine that could be examined immediately.

The simplest alternative would be to fall through to the best active device when every named one is stale. I reject that because it changes the choice itself and hides the mismatch from the reader. Keeping the refusal and reporting the alternatives leaves that judgement with a person.

For callers I want structured data and not only text, so `Decision` gets an `Alternatives` list. I make it an init-only property with an empty default instead of a fifth positional parameter. The four-argument constructor and the four-part deconstruction then keep their shape, and anything that builds or unpacks a `Decision` still compiles. The service that calls `ChooseDevice` passes the contact's devices, the ticket subject and the current UTC time, and that signature stays as it is.

One consequence of putting a list on a record is that equality compares the list by reference. Two refusals built without a list still compare equal through the shared empty array, but two separate calls that each build a list, even an empty one, give unequal decisions. A test should therefore compare the device and the sequence of alternatives, not whole decisions. I accept this, since a custom equality for one property would be out of proportion.

The ranking already exists in the branch where the ticket names nothing: active devices ordered by the contact's last login, with an unknown login treated as `DateTime.MinValue`, then by agent check-in. I move that query up beside the cutoff and materialise it as `active`. The unnamed branch then takes the first element. The filter, both sort keys and the source collection are identical, so the same device wins, ties included.

Sharing one list also means that the alternatives and the automatic choice cannot drift apart in what they call active. The comparison stays `>=` against the cutoff, so an agent seen exactly at the cutoff is active both for choosing and for listing. Building the list before the named check costs one extra sort over a single contact's devices, which is negligible.

The branch with an active named device needs one more thought. If the ticket names two active devices, the one with the freshest agent check-in wins. The other named device is then clearly the most relevant alternative, ahead of a machine the ticket never mentions. I therefore sort the remaining devices with named ones first, and because LINQ ordering is stable, the contact-recency order survives inside each group.

As an example, suppose LAB-PC01 checked in at 11:00 and LAB-PC02 at 10:00 on the same day, both are named, and the contact last logged in on an active but unnamed HOME-LAPTOP. Under the present lines the result is LAB-PC01 with the named flag true, and the other two vanish. Under the new lines the result is still LAB-PC01 with the flag true, and `Alternatives` holds LAB-PC02 and then HOME-LAPTOP.

For the refusal, take a current time of 2025-03-20 12:00, which with the seven-day window puts the cutoff at 2025-03-13 12:00. The ticket names LAB-PC01, last seen on 2025-03-01, and the contact also has LAB-PC02, with the friendly name "Front desk", seen at 09:00 today. Today's message stops after "the agent is installed." The new one continues with "The contact's other devices with an active agent: Front desk [LAB-PC02]" and that agent's last check-in in parentheses. The outcome is still `AgentNotActive`, the device is still null and the flag is still false.

The bracketed name is deliberate. `DisplayName` prefers the friendly name, and two machines can easily share one such as "Front desk". In a sentence meant to help somebody pick a machine, that would be useless, so I append the technical name when there is one and it differs from the display name, ignoring case and surrounding spaces. I leave `DisplayName` alone because the service already reads it for a device name of its own, and existing texts would change with it.

A contact with many machines must not turn the refusal into an inventory, so the sentence lists at most three and then counts the rest: five alternatives give three entries followed by "and 2 more", and exactly three give no suffix. The property itself is not capped, since a caller may want to show everything. When there is no active alternative the added sentence is an empty string, so that refusal reads exactly as it does now.

The other two refusals need nothing. With no candidates there is nothing to list, and the refusal after the unnamed branch is only reached when `active` is empty. The new argument to `Refuse` is therefore optional and falls back to the empty array. I also exclude the chosen device by `DeviceId` and not by whole-record comparison, so a second row for the same device with different timestamps would not be offered as an alternative to itself.

Tests should pin down both examples above, the unnamed case where the alternatives follow contact recency and leave out the winner, and a stale device never appearing in the list. They should also check a device sitting exactly on the cutoff, the boundary between three and four listed devices, and the unchanged message when nothing else is active. A last case with two devices sharing a friendly name should show both technical names. I don't add wording that tells the reader how to rerun on another device, because that probably depends on the surface where the message is shown.

@@ -13,6 +13,11 @@
     /// offline and will not be asked for diagnostics.
     /// </summary>
     public static readonly TimeSpan ActiveAgentWindow = TimeSpan.FromDays(7);
+
+    /// <summary>
+    /// How many alternative devices a refusal text lists before it only counts the rest.
+    /// </summary>
+    private const int MaxAlternativesInText = 3;
 
     /// <summary>
     /// One of the ticket contact's devices, narrowed to what the decision needs.
@@ -43,7 +48,17 @@
         TicketDeviceDiagnosticsOutcome? Refusal,
         Candidate? Device,
         bool NamedInTicket,
-        string? Message);
+        string? Message)
+    {
+        /// <summary>
+        /// The contact's other devices with an active agent, most relevant first; never contains
+        /// <see cref="Device"/>. Empty when no other device is active.
+        ///
+        /// Devices the ticket also names come first, then the ones the contact used most recently.
+        /// The list is complete, while the refusal text may list only the first few.
+        /// </summary>
+        public IReadOnlyList<Candidate> Alternatives { get; init; } = Array.Empty<Candidate>();
+    }
 
     /// <summary>
     /// Chooses which of the ticket contact's devices diagnostics should run on.
@@ -52,6 +67,9 @@
     /// most recently is chosen if it is active; if none of the named devices is active the decision
     /// is a refusal. Otherwise the active device the contact used most recently is chosen, and the
     /// decision refuses when no device is active.
+    ///
+    /// Active devices that were not chosen are reported as alternatives, also when the decision is a
+    /// refusal because the named devices are stale. They never change the choice itself.
     /// </summary>
     /// <param name="contactEmail">Contact email, used in refusal text.</param>
     /// <param name="candidates">The contact's devices carrying the target agent.</param>
@@ -77,6 +95,15 @@
         // The cutoff is inclusive: an agent seen exactly seven days before nowUtc still counts as
         // active.
         DateTime cutoff = nowUtc - ActiveAgentWindow;
+
+        // All active devices, the one the contact used most recently first. This order decides both
+        // the choice when the ticket names no device and the order of the alternatives.
+        List<Candidate> active = candidates
+            .Where(c => c.AgentLastSeenUtc >= cutoff)
+            .OrderByDescending(c => c.ContactLastSeenUtc ?? DateTime.MinValue)
+            .ThenByDescending(c => c.AgentLastSeenUtc)
+            .ToList();
+
         List<Candidate> named = candidates.Where(c => IsNamedIn(ticketText, c)).ToList();
 
         // A device named in the ticket takes precedence, so when named devices exist but all are
@@ -88,7 +115,12 @@
                 .FirstOrDefault();
             if (live is not null)
             {
-                return new Decision(null, live, true, null);
+                // Another device named in the ticket is a likelier alternative than an unnamed one.
+                // The sort is stable, so the order of active is kept within both groups.
+                List<Candidate> others = OtherDevices(active, live)
+                    .OrderByDescending(c => named.Contains(c))
+                    .ToList();
+                return new Decision(null, live, true, null) { Alternatives = others };
             }
 
             // Every named device is stale here, and named is non-empty, so First cannot throw; the
@@ -98,19 +130,16 @@
                 TicketDeviceDiagnosticsOutcome.AgentNotActive,
                 $"The ticket names {mostRecent.DisplayName}, but its TalleRex agent last checked in " +
                 $"{Ago(mostRecent.AgentLastSeenUtc, nowUtc)}. Diagnostics need an agent that is running and " +
-                "online; check that the device is on and the agent is installed.");
-        }
-
-        Candidate? best =
-            candidates
-                .Where(c => c.AgentLastSeenUtc >= cutoff)
-                .OrderByDescending(c => c.ContactLastSeenUtc ?? DateTime.MinValue)
-                .ThenByDescending(c => c.AgentLastSeenUtc)
-                .FirstOrDefault();
+                "online; check that the device is on and the agent is installed." +
+                DescribeAlternatives(active, nowUtc),
+                active);
+        }
+
+        Candidate? best = active.FirstOrDefault();
 
         if (best is not null)
         {
-            return new Decision(null, best, false, null);
+            return new Decision(null, best, false, null) { Alternatives = OtherDevices(active, best) };
         }
 
         // Lists every device, freshest check-in first, so the refusal explains why each one was
@@ -170,11 +199,57 @@
         return false;
     }
 
-    private static Decision Refuse(TicketDeviceDiagnosticsOutcome outcome, string message)
+    private static Decision Refuse(
+        TicketDeviceDiagnosticsOutcome outcome,
+        string message,
+        IReadOnlyList<Candidate>? alternatives = null)
     {
         // A refusal never carries a device, and NamedInTicket is always false, even when the
-        // ticket named the stale device.
-        return new Decision(outcome, null, false, message);
+        // ticket named the stale device. Active devices are only offered as alternatives.
+        return new Decision(outcome, null, false, message)
+        {
+            Alternatives = alternatives ?? Array.Empty<Candidate>(),
+        };
+    }
+
+    private static List<Candidate> OtherDevices(IEnumerable<Candidate> active, Candidate chosen)
+    {
+        // Compared by id rather than by record equality, so a second row for the chosen device is
+        // not offered as an alternative to itself.
+        return active.Where(c => c.DeviceId != chosen.DeviceId).ToList();
+    }
+
+    private static string DescribeAlternatives(IReadOnlyCollection<Candidate> alternatives, DateTime nowUtc)
+    {
+        // Nothing to offer: the refusal text stays without an extra sentence.
+        if (alternatives.Count == 0)
+        {
+            return "";
+        }
+
+        string listed = string.Join(", ", alternatives
+            .Take(MaxAlternativesInText)
+            .Select(c => $"{Label(c)} (agent last checked in {Ago(c.AgentLastSeenUtc, nowUtc)})"));
+
+        // A contact with many devices gets a count instead of a complete inventory.
+        int unlisted = alternatives.Count - MaxAlternativesInText;
+        string more = unlisted > 0 ? $" and {unlisted} more" : "";
+
+        // The leading space separates the sentence from the refusal text it is appended to.
+        return $" The contact's other devices with an active agent: {listed}{more}.";
+    }
+
+    private static string Label(Candidate device)
+    {
+        // Friendly names need not be unique, so the device name is added when it says something
+        // the display name does not.
+        if (string.IsNullOrWhiteSpace(device.Name) ||
+            string.Equals(device.Name.Trim(), device.DisplayName.Trim(), StringComparison.OrdinalIgnoreCase))
+        {
+            return device.DisplayName;
+        }
+
+        return $"{device.DisplayName} [{device.Name.Trim()}]";
     }
 
     private static string Ago(DateTime whenUtc, DateTime nowUtc)
